The SIEM archive repository, the SIEM defaults and the SIEM policies accept contradictory values without a word: negative retention days, long term retention with no archive named, work hours that are not a time of day or have only one end, an occurrence check without a usable count, and policy parameters that are nameless or repeated. Such mistakes stay hidden until something downstream acts on them. Each of these objects should be able to say, on request, everything that is wrong with its settings in readable text. Loading, saving and assigning values must keep working exactly as today.

The settings in these classes are plain auto-properties marked with [DataMember]. lta_retain_days is an int with an empty get and set, workHourEnd is a string with the same, and occurrence is a nullable int. Whatever is assigned or deserialized is stored as it is, and nothing next to these properties says which values make sense. The summary above occurrence is just the word occurrence, and the one above workHourStart is just workHourStart.

That is a weakness because several of these values only have meaning in relation to another one. A number of days to retain in a long term archive says nothing if long_term_archive is blank. A start of the working day without an end does not describe a working day. An occurrence count matters when check_occurrence is on, and then it has to be a real count. The types allow every one of these broken combinations.

The most obvious place to reject them would be the setters, and I decide against that. A contract serializer assigns members one after another, so a setter cannot judge a pair of values while the other half has not arrived yet. A throwing setter would also make an already stored record with a bad value impossible to load, which is worse than the bad value, because nobody could then open the record to correct it.

Silently correcting values, for example turning -5 into 0, is no better. Zero days may well mean something quite different from what the user intended, and the corrected value would be written back on the next save. So the objects should keep what they are given and only describe what is wrong with it, when asked.

I therefore add a method GetInvalidSettings to SIEMArchiveRepository, SIEMMobar and SIEMPolicy. It returns a list of sentences, and an empty list means that nothing was found. A list suits this better than an exception or a bool, because somebody filling in a form wants to see all the mistakes at once. As a method it carries no [DataMember], so the data contract keeps the same members and serialized data does not change.

The checks that more than one class needs go into a small internal static class, SIEMSettingCheck. NotNegative takes an int?, so the plain and the nullable numbers share one implementation. With a null value the comparison value < 0 is false, so an unset optional number is never reported. ArchiveNamed holds the rule about long term retention, which the repository and the defaults both need.

Zero needs care. In SqlBulkCopy a timeout of 0 means no limit, and in SqlDataAdapter a batch size of 0 means the largest possible batch, so sqlBcpTimeout and sqlBatchUpdateSize probably have a legitimate zero. Zero retention days probably has its own meaning too. For that reason only values below zero are reported. With retain_days at -5, the object today holds -5 and offers no comment. With the new method the list contains "retain_days must not be negative, but is -5.", while the property still holds -5.

For long term retention, take lta_retain_days at 365 and long_term_archive as an empty string. Today that pair is stored and looks like any other. GetInvalidSettings now reports that lta_retain_days is set but long_term_archive is empty. The opposite case, an archive name with 0 days, is left alone, because it may simply mean that there is no limit.

Work hours are strings, and nothing beside the properties fixes their format. I parse them with DateTime.TryParse under the invariant culture, which takes both 08:00 and 8:00 AM, and not with one exact pattern that might refuse values in use. The NoCurrentDateDefault style leaves the date part at DateTime.MinValue when the text has only a time, so a text such as 2024-01-05 can be told apart and refused. Whether some installation stores yet another notation still has to be checked before a caller blocks saving on this result.

An end that lies before the start must not count as an error. A night shift from 22:00 to 06:00 is a perfectly good window, so the two times are not compared for order, and the summary on workHourStart now says so. Two equal times are different: 08:00 to 08:00 could mean the whole day or no time at all, and the message calls that ambiguous. If both texts are blank, nothing is reported, because no work hours have been configured. If workHourStart is 08:00 and workHourEnd is 25:00, the list gets one entry that quotes 25:00.

In a policy, the condition for occurrence is written as !(occurrence >= 1) and not as occurrence < 1. The lifted comparison with null is false in both forms, so the second form would miss the most likely mistake, namely check_occurrence switched on with the count left empty. With check_occurrence true and occurrence null, the list now says that occurrence must be at least 1. With check_occurrence false, any occurrence value passes, since it is then probably ignored.

For policyparams, a null list is fine and means that there are no parameters. An entry that is null or has a blank name is reported, and so is a name that appears a second time, because a reader looking a parameter up by name could not tell which value applies. Names are compared with StringComparer.Ordinal, so Limit and limit count as two names. Case-insensitive matching would be a guess about the consumer, and whether any policy repeats a name on purpose is also worth checking.

I leave some policy fields out deliberately, and the summary of the method says so. A negative threshold can be valid when the measured quantity can be negative. The texts start_time and repeat_until may carry a date, a time or both, so a check would be guesswork. Reporting good settings as bad would quickly make the whole list worthless to the people reading it.

Tests should pin down the boundaries: -1 is reported and 0 is not, for an int and for an int?. They should cover the overnight window, equal times, a single blank end, a full date in workHourStart, and check_occurrence with null, 0 and 1. A parameter list with a null entry and a repeated name should give two messages and no exception. One more test should serialize an object with bad values and read it back unchanged, which confirms that the checks only run when GetInvalidSettings is called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using DrareVel;
 using BrireVia;
@@ -7,6 +8,43 @@
 namespace ObbeTo
 {
 #pragma warning restore 1591
+
+    #region SIEMSettingCheck
+    /// <summary>
+    /// Checks shared by the SIEM settings classes
+    /// </summary>
+    internal static class SIEMSettingCheck
+    {
+            /// <summary>
+            /// Adds a problem when the value is below zero. Zero and null are accepted.
+            /// </summary>
+            internal static void NotNegative(List<string> problems, string name, int? value)
+            {
+                if (value < 0)
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} must not be negative, but is {1}.", name, value));
+            }
+
+            /// <summary>
+            /// Adds a problem when long term retention is set without a long term archive
+            /// </summary>
+            internal static void ArchiveNamed(List<string> problems, string long_term_archive, int lta_retain_days)
+            {
+                if (lta_retain_days > 0 && string.IsNullOrWhiteSpace(long_term_archive))
+                    problems.Add("lta_retain_days is set, but long_term_archive is empty.");
+            }
+
+            /// <summary>
+            /// Reads a time of day. A text that contains a date is refused.
+            /// </summary>
+            internal static bool TryGetTimeOfDay(string text, out TimeSpan timeOfDay)
+            {
+                DateTime parsed;
+                bool valid = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed);
+                timeOfDay = parsed.TimeOfDay;
+                return valid && parsed.Date == DateTime.MinValue;
+            }
+    }
+    #endregion
 
     #region SIEMArchiveRepository
     /// <summary>
@@ -94,6 +132,19 @@
             [DataMember]
             public int lta_retain_days { get; set; }
 
+            /// <summary>
+            /// Describes every invalid setting. The list is empty when none is found.
+            /// </summary>
+            public List<string> GetInvalidSettings()
+            {
+                List<string> problems = new List<string>();
+                SIEMSettingCheck.NotNegative(problems, nameof(sharding), sharding);
+                SIEMSettingCheck.NotNegative(problems, nameof(retain_days), retain_days);
+                SIEMSettingCheck.NotNegative(problems, nameof(lta_retain_days), lta_retain_days);
+                SIEMSettingCheck.ArchiveNamed(problems, long_term_archive, lta_retain_days);
+                return problems;
+            }
+
 	}
     #endregion
 
@@ -154,7 +205,8 @@
             public int sqlBcpTimeout { get; set; }
 
             /// <summary>
-            /// workHourStart
+            /// workHourStart, a time of day that is set together with workHourEnd.
+            /// It may be later than workHourEnd when the work hours span midnight.
             /// </summary>
             [DataMember]
             public string workHourStart { get; set; }
@@ -164,6 +216,38 @@
             /// </summary>
             [DataMember]
             public string workHourEnd { get; set; }
+
+            /// <summary>
+            /// Describes every invalid setting. The list is empty when none is found.
+            /// </summary>
+            public List<string> GetInvalidSettings()
+            {
+                List<string> problems = new List<string>();
+                SIEMSettingCheck.NotNegative(problems, nameof(retain_days), retain_days);
+                SIEMSettingCheck.NotNegative(problems, nameof(lta_retain_days), lta_retain_days);
+                SIEMSettingCheck.ArchiveNamed(problems, long_term_archive, lta_retain_days);
+                SIEMSettingCheck.NotNegative(problems, nameof(bcpRowCountThresholdInfo), bcpRowCountThresholdInfo);
+                SIEMSettingCheck.NotNegative(problems, nameof(bcpRowAgeThresholdInfo), bcpRowAgeThresholdInfo);
+                SIEMSettingCheck.NotNegative(problems, nameof(sqlBatchUpdateSize), sqlBatchUpdateSize);
+                SIEMSettingCheck.NotNegative(problems, nameof(sqlBcpTimeout), sqlBcpTimeout);
+
+                bool hasStart = !string.IsNullOrWhiteSpace(workHourStart);
+                bool hasEnd = !string.IsNullOrWhiteSpace(workHourEnd);
+                if (hasStart != hasEnd)
+                    problems.Add("workHourStart and workHourEnd must be set together.");
+
+                TimeSpan start;
+                TimeSpan end;
+                bool startValid = SIEMSettingCheck.TryGetTimeOfDay(workHourStart, out start);
+                bool endValid = SIEMSettingCheck.TryGetTimeOfDay(workHourEnd, out end);
+                if (hasStart && !startValid)
+                    problems.Add(string.Format("workHourStart '{0}' is not a time of day.", workHourStart));
+                if (hasEnd && !endValid)
+                    problems.Add(string.Format("workHourEnd '{0}' is not a time of day.", workHourEnd));
+                if (startValid && endValid && start == end)
+                    problems.Add("workHourStart and workHourEnd are the same time, so the work hours are ambiguous.");
+                return problems;
+            }
 
 	}
     #endregion
@@ -320,7 +404,7 @@
             public bool check_occurrence { get; set; }
 
             /// <summary>
-            /// occurrence
+            /// occurrence, at least 1 when check_occurrence is set
             /// </summary>
             [DataMember]
             public int? occurrence { get; set; }
@@ -414,6 +498,37 @@
             /// </summary>
             [DataMember]
             public string subcategory { get; set; }
+
+            /// <summary>
+            /// Describes every invalid setting. The list is empty when none is found.
+            /// The thresholds, start_time and repeat_until are not checked.
+            /// </summary>
+            public List<string> GetInvalidSettings()
+            {
+                List<string> problems = new List<string>();
+                SIEMSettingCheck.NotNegative(problems, nameof(ignore_past), ignore_past);
+                SIEMSettingCheck.NotNegative(problems, nameof(logeach_after), logeach_after);
+                SIEMSettingCheck.NotNegative(problems, nameof(reset_after), reset_after);
+                SIEMSettingCheck.NotNegative(problems, nameof(ignore_same_event_lookback), ignore_same_event_lookback);
+                SIEMSettingCheck.NotNegative(problems, nameof(repeat_every), repeat_every);
+
+                // also true when occurrence is null
+                if (check_occurrence && !(occurrence >= 1))
+                    problems.Add("occurrence must be at least 1 when check_occurrence is set.");
+
+                if (policyparams != null)
+                {
+                    HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+                    foreach (SIEMPolicyParam param in policyparams)
+                    {
+                        if (param == null || string.IsNullOrWhiteSpace(param.name))
+                            problems.Add("policyparams contains an entry without a name.");
+                        else if (!names.Add(param.name))
+                            problems.Add(string.Format("policyparams contains '{0}' more than once.", param.name));
+                    }
+                }
+                return problems;
+            }
     }
     #endregion
 
